The toggle button always enlarges its graphic's size until both sides reach 120. A screen with small buttons gets a much larger graphic than it needs, and one with large or high-density buttons cannot ask for more. Let each button choose that lower limit through a bindable, styleable property named MinimumGraphicSide. Buttons that do not set it must keep 120 and get the same sizes as today. Zero should mean no enlargement; negative, NaN and infinite values should be refused. Changing the value on a button already loaded should request its graphic again.

The size calculation ends in a loop that grows both sides together while either one is below 120. That number is written twice in the loop condition and repeated in the comments, and nothing on the control can alter it. The limit is therefore a property of the code and not of the button, although how much detail a graphic needs depends on where the button is shown.

Concrete numbers show the effect. A thumbnail of 40x30 goes to 60x45, then 90x67, then 135x100, and stops at 202x150, because the shorter side is what keeps the loop running. On a dense list of small buttons that is five times the width actually laid out. A 64x64 thumbnail goes to 96x96 and then 144x144, and a page that wants at least 200 on a side has no means of getting there.

I want the limit to be a dependency property on this class. The header comment already describes styles and fonts held in dependency properties, so this matches how the control is configured, and it lets a page set the value in markup, in a style or through a binding. A constructor argument would be a poor fit: the constructor takes no parameters, the program relies on a parameterless KmToggleButton constructor, and markup needs one as well. A plain CLR property would work in code but could not be set by a style or bound.

Another option is to make the growth factor of 1.5 adjustable, or to scale straight to the limit in one step. I leave both alone. The factor only decides how far past the limit the result lands, and a direct scale would change the sizes that existing buttons get. Keeping the stepping and replacing only the bound means that with 120 in place every input follows exactly the same sequence as before.

The name should say what the number is. It is not the size of the result, since 40x30 with a limit of 120 gives 202x150, and it is not a limit on the control itself. MinimumGraphicSide says that neither side of the graphic should be shorter than this. The default lives in one named constant, so 120 appears in code once and the metadata refers to it.

With the new bound, 40x30 and a limit of 60 goes to 60x45, fails on the shorter side, and stops at 90x67. With a limit of 200 it passes through 202x150, where 150 is still too short, and ends at 303x225. The 64x64 thumbnail stays 64x64 under a limit of 60 and reaches 216x216 under 200. Unset, it still ends at 144x144.

Zero needs a clear meaning. The loop only runs when both sides are above zero, so with a limit of zero neither comparison can be true and the size comes back untouched. That is a useful way to say "do not enlarge", and it falls out of the same condition without a special case. A thumbnail with a zero side already skips the loop and keeps doing so, whatever the limit is, so the documentation of the size has to mention that exception.

Some values have to be refused. An infinite limit would keep the sides growing until they themselves became infinite, and a size like that is no use to anyone. NaN would make both comparisons false and quietly behave like zero, which hides a mistake. A negative number would do the same. A validation callback on the registration handles all three in one place. It also covers values that arrive through SetValue and so never pass through the CLR setter, which is why I do not put the check in the setter.

A change after the button is on screen also matters, because a bound value may arrive late. The size is only read when something asks for it, so a new limit alone would not replace a graphic that has been loaded. The property-changed callback therefore calls UpdateGraphicImage with the button's current ButtonGraphicImagePath, but only when the thumbnail exists and is loaded. Before that point the first load probably happens from the thumbnail's Loaded event, and it will read whatever limit is set by then, so an earlier request would be wasted work.

One thing still has to be checked in the base class: UpdateGraphicImage may skip the work when it is handed the same path twice. If it does, a change of limit on a loaded button would request the graphic and get nothing new, and the base method would need to take the size into account. I expect it reads the size on each call, but this should be confirmed by changing the limit on a visible button and looking at the result.

The comments need care, because several of them state 120 as a fixed fact. The header should say that the limit is MinimumGraphicSide and that it is 120 unless set. The worked example beside the loop is still correct, but only for a limit of 120, so it has to say so. The class remarks should point to the property, since someone placing the button in markup will probably look there first.

Tests should pin the unset case first: 40x30 must still give 202x150 and 64x64 must give 144x144. Then the same 40x30 should give 90x67 at 60, 303x225 at 200, and 40x30 at zero. Assigning -1, NaN or positive infinity should throw the argument exception that the property system raises for an invalid value, and leave the earlier limit in place. The protected size is reachable from a small derived class in the test project. A last case should set the limit before the button is loaded and confirm that this alone does not request the graphic.

@@ -1,9 +1,9 @@
 /*
  * Sizes and loads the toggle button's graphic from the thumbnail element in its XAML layout. The
  * graphic's bounds are read from Width and Height setters in the element's style, or else from its
- * laid-out size, and are then enlarged until both sides reach 120. Styles and fonts held in the
- * base class's dependency properties are copied onto the named image and text elements when the
- * control renders or its font category changes.
+ * laid-out size, and are then enlarged until both sides reach MinimumGraphicSide, which is 120
+ * unless it is set. Styles and fonts held in the base class's dependency properties are copied onto
+ * the named image and text elements when the control renders or its font category changes.
  */
 using System;
 using System.Windows;
@@ -19,9 +19,36 @@
     /// </summary>
     /// <remarks>
     /// Note - The layout for this control is in the file 'KmToggleButton.xaml'
+    /// Set MinimumGraphicSide to choose how far a small graphic is enlarged.
     /// </remarks>
     public partial class KmToggleButton : KmToggleButtonBase
     {
+        #region MinimumGraphicSide
+        // The limit that applies to a button that does not set its own.
+        private const double DefaultMinimumGraphicSide = 120;
+
+        /// <summary>
+        /// Identifies the MinimumGraphicSide dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinimumGraphicSideProperty =
+            DependencyProperty.Register(
+                "MinimumGraphicSide",
+                typeof(double),
+                typeof(KmToggleButton),
+                new PropertyMetadata(DefaultMinimumGraphicSide, OnMinimumGraphicSideChanged),
+                IsValidMinimumGraphicSide);
+
+        /// <summary>
+        /// The length that both sides of the graphic are enlarged to reach. The default is 120, and
+        /// 0 turns the enlargement off. Negative, NaN and infinite values are not accepted.
+        /// </summary>
+        public double MinimumGraphicSide
+        {
+            get { return (double)GetValue(MinimumGraphicSideProperty); }
+            set { SetValue(MinimumGraphicSideProperty, value); }
+        }
+        #endregion MinimumGraphicSide
+
         #region KmToggleButton() constructor
         public KmToggleButton()
             : base()
@@ -40,6 +67,10 @@
         #endregion Constructor
 
         #region ButtonGraphicActualSize
+        /// <summary>
+        /// The size of the thumbnail, enlarged until neither side is below MinimumGraphicSide. It is
+        /// Size.Empty when a side is unknown, and it is not enlarged when a side is 0.
+        /// </summary>
         protected override System.Windows.Size ButtonGraphicActualSize
         {
             get
@@ -87,9 +118,11 @@
                 // A zero side skips the scaling and is returned as zero.
                 if (0 < longestSide && 0 < shortestSide)
                 {
-                    // Both sides grow together until each is at least 120. For example, 40x30
-                    // becomes 60x45, then 90x67, then 135x100, and finally 202x150.
-                    while (longestSide < 120 || shortestSide < 120)
+                    // Both sides grow together until each is at least MinimumGraphicSide. For
+                    // example, with a minimum of 120, 40x30 becomes 60x45, then 90x67, then
+                    // 135x100, and finally 202x150. A minimum of 0 leaves the size as it is.
+                    double minimumSide = MinimumGraphicSide;
+                    while (longestSide < minimumSide || shortestSide < minimumSide)
                     {
                         longestSide = Math.Max(longestSide + 1, Math.Floor(longestSide * 1.5));
                         shortestSide = Math.Max(shortestSide + 1, Math.Floor(shortestSide * 1.5));
@@ -100,6 +133,32 @@
             }
         }
         #endregion ButtonGraphicActualSize
+
+        #region MinimumGraphicSide callbacks
+        /// <summary>
+        /// Accepts only finite lengths of 0 or more.
+        /// </summary>
+        private static bool IsValidMinimumGraphicSide(object value)
+        {
+            double side = (double)value;
+            return 0 <= side && !double.IsInfinity(side);
+        }
+
+        /// <summary>
+        /// Requests the graphic again, so that a loaded button follows its new minimum.
+        /// </summary>
+        private static void OnMinimumGraphicSideChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            KmToggleButton button = (KmToggleButton)d;
+
+            // Until the thumbnail is loaded there is nothing to replace. The Loaded handler makes
+            // the first request and reads the minimum that is set by then.
+            if (button._thumbnailImage != null && button._thumbnailImage.IsLoaded)
+            {
+                button.UpdateGraphicImage(button.ButtonGraphicImagePath);
+            }
+        }
+        #endregion MinimumGraphicSide callbacks
 
         #region OnRender
         /// <summary>
